Every texture is always sampled with linear filtering, for both magnification and minification, and callers have no say in it. That suits colour images, but for texels holding labels, indices or hard-edged colour tables, blending two neighbours yields values that were never stored. Let callers choose per texture between linear filtering and picking the nearest texel. The choice should work before storage is loaded and on a texture that already exists, without reloading its pixels; in the latter case the texture target may end up unbound. Existing callers must keep linear filtering without any change.

Both load paths set the magnification filter and the minification filter to Linear with literal values, just before they set the wrapping. Nothing on the class feeds into that decision: the public surface near the fields is the ID and the Dimension, and the constructor takes a target and sizes. A caller who wants unblended texels would have to bind the texture and issue the parameter calls by hand after loading, which defeats the point of having a wrapper around the texture name.

The cost shows in a small case. Take a 1D texture two texels wide whose red bytes are 10 and 20. The texel centres sit at 0.25 and 0.75, so a sample at 0.4 is three tenths of the way between them, and linear filtering returns about 13 on the byte scale. At 0.6 it returns about 17. If those bytes are colours, that is a pleasant ramp. If they are label numbers, 13 and 17 are labels nobody stored. With nearest filtering the same two samples give 10 and 20.

The choice is really a yes or no: blend neighbours or do not. I could expose the library's magnification and minification enums directly, but the storage here has a single level, and the minification enum also offers mipmap modes. The comment beside the present filter calls already warns that a mipmap filter would leave the texture incomplete. A boolean property that defaults to true cannot express that mistake, and it keeps the two filters in agreement, so a texture does not turn blurry or blocky merely because it is drawn smaller or larger.

I prefer a property to another constructor parameter. The 1D, 2D and 3D classes each have their own constructor, so a parameter would have to be repeated in all of them, and it would still not help someone who wants to flip the setting later. A property is inherited by all three and works in an object initializer, so one line at construction is enough for the common case. An extra argument on the load methods would have the same weakness as the constructor: the choice would be fixed at load time.

Changing the property on a live texture should take effect at once. Filtering is texture state, not part of the storage, so there is no need to upload anything again. The setter therefore stores the value and, if a texture name exists, binds it, sets the two parameters and unbinds. When the id is still -1 it only remembers the value, which means no GL call is made and the property can be set before any name is generated. The next load then picks it up. Assigning the value already held does nothing.

The one side effect worth stating is the unbinding. UnBind binds name 0 to the target, so whatever was bound to that target on the active texture unit is gone after a live change. A renderer that flips the setting between binding and drawing would sample nothing useful. Restoring the previous binding would require querying it, with a different query for each target, and the load methods already finish the same way. I would rather keep the behaviour uniform and say so in the property's comment, so callers know to bind again before drawing.

Since three places now need the same pair of calls, I put them in one private helper that assumes the texture is bound. Both load methods are already bound at the point where they set the filters, so the helper drops in where the literal calls stand, and the wrapping calls after it are untouched. The warning about the single level moves with the code it explains, reworded because the filter is no longer always linear. The description at the top of the file also claims linear filtering outright and has to be corrected.

Compatibility rests on the default. Volume code loads its 3D image, its transfer function texture and its slice textures without asking for any filter, and the offscreen renderer does the same for its colour attachment. All of them leave the property at true, so the helper passes Linear for both parameters, exactly the values passed today. No signature changes, so their calls compile as they are.

A test needs a GL context. It should load a texture with the default and read both filter parameters back as linear, then do the same with the property turned off beforehand and expect nearest for both, through each load overload. A third case should load first, turn the property off, and check that both parameters change while the pixels read back are the same. Setting the property on a texture that was never loaded should leave its ID at -1.

Drawing the two-texel example and reading back the samples at 0.4 and 0.6 would confirm the visible effect, though the parameter checks are more robust, because linear weights can be rounded differently between drivers. I would leave wrapping alone here. It is a separate decision from filtering, and the two load paths pass different clamp modes, so folding it in would change results for someone.

@@ -1,9 +1,9 @@
 /*
  * Wraps one OpenGL texture name of one, two or three dimensions. The LoadFromData overloads create
- * the name when needed, allocate fixed-size RGBA8 storage with a single level and set linear
- * filtering and clamped wrapping; the byte[] overload also uploads pixels, which UpdateFromData
- * can later overwrite. Texture1D, Texture2D and Texture3D fix the target and pass zero for unused
- * sizes.
+ * the name when needed, allocate fixed-size RGBA8 storage with a single level and set filtering
+ * and clamped wrapping; the byte[] overload also uploads pixels, which UpdateFromData can later
+ * overwrite. Filtering is linear unless LinearFilter is turned off. Texture1D, Texture2D and
+ * Texture3D fix the target and pass zero for unused sizes.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -17,12 +17,41 @@
         /// </summary>
         private int _id;
         /// <summary>
+        /// Kept apart from the GL state so that it can be chosen before a texture name exists.
+        /// </summary>
+        private bool _linearFilter = true;
+        /// <summary>
         /// Only the sizes that match Dimension are used: Width for 1D, Width and Height for 2D, all
         /// three for 3D.
         /// </summary>
         protected int Width, Height, Depth;
         public int ID { get { return _id; } }
         public TextureTarget Dimension { get; set; }
+
+        /// <summary>
+        /// True, the default, blends neighbouring texels. False returns the nearest texel as
+        /// stored, which labels, indices and hard-edged color tables need. Before LoadFromData the
+        /// value is only remembered; on an existing texture it takes effect at once, keeps the
+        /// pixels and leaves the target unbound, so bind again before drawing.
+        /// </summary>
+        public bool LinearFilter
+        {
+            get { return _linearFilter; }
+            set
+            {
+                if (_linearFilter == value)
+                    return;
+                _linearFilter = value;
+
+                // Without a texture name, the next LoadFromData applies the value.
+                if (_id == -1)
+                    return;
+
+                Bind();
+                ApplyFilter();
+                UnBind();
+            }
+        }
 
         public Texture(TextureTarget dimension, int width = 0, int height = 0, int depth = 0)
         {
@@ -59,11 +88,7 @@
             else if (Dimension == TextureTarget.Texture1D)
                 GL.TexStorage1D(TextureTarget1d.Texture1D, 1, SizedInternalFormat.Rgba8, Width);
 
-            // Linear minification without mipmaps matters here: the storage has a single level,
-            // and a mipmap filter would leave the texture incomplete.
-            GL.TexParameter(Dimension, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-
-            GL.TexParameter(Dimension, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            ApplyFilter();
 
             // Wrap T is set only for 2D and 3D targets and wrap R only for 3D, since lower
             // dimensions have no such coordinate.
@@ -116,9 +141,7 @@
                     GL.TexSubImage1D(TextureTarget.Texture1D, 0, 0, Width, PixelFormat.Rgba, PixelType.UnsignedByte, data);
             }
 
-            GL.TexParameter(Dimension, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-
-            GL.TexParameter(Dimension, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            ApplyFilter();
 
             GL.TexParameter(Dimension, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
 
@@ -166,6 +189,20 @@
             if (_id == -1)
                 return;
             GL.BindTexture(Dimension, _id);
+        }
+
+        /// <summary>
+        /// Sets both filters from LinearFilter; the texture must already be bound.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            TextureMagFilter magFilter = _linearFilter ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+            // Minification without mipmaps matters here: the storage has a single level, and a
+            // mipmap filter would leave the texture incomplete.
+            TextureMinFilter minFilter = _linearFilter ? TextureMinFilter.Linear : TextureMinFilter.Nearest;
+
+            GL.TexParameter(Dimension, TextureParameterName.TextureMagFilter, (int)magFilter);
+            GL.TexParameter(Dimension, TextureParameterName.TextureMinFilter, (int)minFilter);
         }
 
         public void UnBind()
